The nav layer sound keys are numbered unevenly, so a key name put together from a layer number and a variant number can easily match nothing, and nothing says so. We want a dependable way to get the right key from those two numbers, with a bad number refused by an error that names it and states what is allowed. Existing keys must keep their names and values.

The nav layer keys are plain string constants, and their numbering has holes that only a comment records. Layer_1 stands alone, while Layer_2 and Layer_3 each have a bare key plus _2, _3 and _4. Code that knows a layer and a variant as numbers has to either write out its own selection or join the numbers into a string. The second option compiles for any pair of numbers, and the result is an ordinary string whether or not it matches a constant. The mistake then surfaces, if at all, wherever the key is finally looked up, probably as a missing sound with no hint of which number was wrong.

Two inputs show it. Layer 1 with variant 2 joins to "TRSB_Nav_Layer_1_2", which the comment says does not exist, and nothing in the class objects. Layer 2 with variant 1 joins to "TRSB_Nav_Layer_2_1", which is equally absent, although there is a sensible key for the first variant, the bare one. With GetNavLayerKey, the first pair throws an ArgumentOutOfRangeException that names variant, carries the value 2 and says nav layer 1 has only variant 1. The second pair returns "TRSB_Nav_Layer_2".

I treat the bare key as variant 1 because the suffixed ones start at _2, so 1 is the natural gap it fills. I return the constants through a switch rather than checking ranges and then concatenating. Concatenation would be shorter, but it would repeat the naming scheme in a second place, and a renamed constant would leave it quietly producing a dead string. With the switch, renaming a constant without updating the method stops the build. Falling back to the bare key for an unknown variant is also tempting, but it would hide exactly the error I want to expose.

The layer is judged before the variant, so a call with layer 4 and variant 9 complains about the layer, which is the number to fix first. Zero and negative numbers fall out of the same switches with no extra test. Layers 2 and 3 share their limits but get separate messages, so the text always names the layer that was asked for. I write System.ArgumentOutOfRangeException in full, since this one method is all that needs the namespace. The constants keep their names and values, so anything using them directly, including as case labels, is unaffected. Any caller that joins numbers today has to move to the method to gain the check; whether such callers exist still has to be checked.

The class summary says there are no methods, which stops being true, so I reword that sentence while keeping its point that nothing depends on call order. The layer comment also gains a pointer to the lookup. A test should pin all nine valid pairs to their exact strings, then check that layers 0 and 4 fail on layer, and that variant 2 of layer 1 and variants 0 and 5 of layers 2 and 3 fail on variant.

@@ -4,7 +4,7 @@
 /// const, each value is copied at compile time into every assembly that uses it, so a changed value
 /// reaches those callers only after they are rebuilt, and the fields can also serve as switch case
 /// labels. No two keys share a value, since a class cannot declare the same member name twice. With
-/// no state or methods, nothing depends on call order.
+/// no state, nothing depends on call order; the one method only maps numbers to existing keys.
 /// </summary>
 public static class SFXConstants {
   /// <summary>
@@ -265,7 +265,7 @@
   /// <summary>
   /// Layer numbering is uneven: Layer_1 stands alone, while Layer_2 and Layer_3 are each followed
   /// by _2 to _4 sub-variants; no Layer_1_n, Layer_2_1 or Layer_3_1 key exists, so only the
-  /// suffixes shown here resolve.
+  /// suffixes shown here resolve. GetNavLayerKey picks the key by number and rejects the gaps.
   /// </summary>
   public const string TRSB_Nav_Layer_1 = "TRSB_Nav_Layer_1";
   public const string TRSB_Nav_Layer_2 = "TRSB_Nav_Layer_2";
@@ -276,6 +276,37 @@
   public const string TRSB_Nav_Layer_3_2 = "TRSB_Nav_Layer_3_2";
   public const string TRSB_Nav_Layer_3_3 = "TRSB_Nav_Layer_3_3";
   public const string TRSB_Nav_Layer_3_4 = "TRSB_Nav_Layer_3_4";
+  /// <summary>
+  /// Returns the Nav layer key for a layer and variant, where variant 1 is the bare layer key.
+  /// Throws ArgumentOutOfRangeException when no constant exists for the given numbers.
+  /// </summary>
+  public static string GetNavLayerKey(int layer, int variant) {
+    switch (layer) {
+      case 1:
+        if (variant == 1) {
+          return TRSB_Nav_Layer_1;
+        }
+        throw new System.ArgumentOutOfRangeException("variant", variant, "Nav layer 1 has only variant 1.");
+      case 2:
+        switch (variant) {
+          case 1: return TRSB_Nav_Layer_2;
+          case 2: return TRSB_Nav_Layer_2_2;
+          case 3: return TRSB_Nav_Layer_2_3;
+          case 4: return TRSB_Nav_Layer_2_4;
+        }
+        throw new System.ArgumentOutOfRangeException("variant", variant, "Nav layer 2 has only variants 1 to 4.");
+      case 3:
+        switch (variant) {
+          case 1: return TRSB_Nav_Layer_3;
+          case 2: return TRSB_Nav_Layer_3_2;
+          case 3: return TRSB_Nav_Layer_3_3;
+          case 4: return TRSB_Nav_Layer_3_4;
+        }
+        throw new System.ArgumentOutOfRangeException("variant", variant, "Nav layer 3 has only variants 1 to 4.");
+      default:
+        throw new System.ArgumentOutOfRangeException("layer", layer, "Nav layer keys exist only for layers 1 to 3.");
+    }
+  }
   public const string TRSB_Nav_NightSwitch = "TRSB_Nav_NightSwitch";
   public const string TRSB_Nav_PowerDown = "TRSB_Nav_PowerDown";
   public const string TRSB_Nav_PowerUp = "TRSB_Nav_PowerUp";
